The text for a data point with minimum and maximum bounds is assembled separately for every combination of present and missing bounds, so the rule for writing a bound is repeated many times. Any adjustment to how a range looks has to be repeated consistently, and one missed copy would make outputs disagree. Have the range format defined once, with every resulting text unchanged.

The present code builds a range by hand in four places. When there is a mean and both bounds exist, it appends the range in parentheses. When there is no mean, it has one expression for both bounds, one for a lone minimum and one for a lone maximum, and falls back to `???` when neither is set. Each expression repeats the same recipe: the qualifier's `ToText()`, then `FormatDouble` on the value with `fo`, with `fo.RangeSeparator` between the sides or next to the single one. The two expressions covering both bounds are identical apart from the parentheses.

The branches differ less than they appear to. A lone minimum is the full range with nothing after the separator, and a lone maximum is the full range with nothing before it. So one rule covers all of them: write each bound if it exists, otherwise leave its side empty, and always put the separator in between. I put that rule in a private `MinMaxText` next to the `FormatDouble` overload that takes the format options, since it relies on that overload for its numbers. The caller then only decides whether a range is wanted and whether it goes in parentheses.

I considered a smaller helper that formats a single qualifier and value. It would shorten the expressions but leave the three branches without a mean in place, and the position of the separator would still be spelled out in each. Passing the whole `ToolboxConverData` keeps the signature short and puts the separator in the same place as the bounds. The helper stays private because only this formatting needs it, and the `FormatDouble` overloads that tests call directly keep their signatures and behaviour.

Two conditions need care. With a mean present, the parentheses must still appear only when both bounds exist, so that check stays as it is; otherwise a mean with a single bound would gain a half-open range it does not show today. Without a mean, `MinMaxText` must run only when at least one bound exists, because with neither it would return a bare separator instead of `???`. The `else if` guards that case, and the final `else` keeps the placeholder.

Suppose the separator is `-`, the minimum's qualifier prints as `>` and its value as `1.5`, and the maximum's qualifier prints as `<` and its value as `4`. Without a mean, both bounds give `>1.5-<4` under the present lines and the new ones. The minimum alone gives `>1.5-` either way, and the maximum alone gives `-<4`. With a mean and both bounds, the suffix is ` (>1.5-<4)` before and after. A test should pin down those four forms, plus a mean with only one bound, which adds no suffix, and no values at all, which gives `???`.

@@ -223,19 +223,16 @@
                 //Add the min max if available
                 if(convertData.MinValue != null && convertData.MaxValue != null)
                     //specific data: same values too
-                    dataStr += @" (" + convertData.MinQualifier.ToText() + FormatDouble(convertData.MinValue.Value, fo) + fo.RangeSeparator + convertData.MaxQualifier.ToText() + FormatDouble(convertData.MaxValue.Value, fo) + @")";
+                    dataStr += @" (" + MinMaxText(convertData, fo) + @")";
+            }
+            else if (convertData.MinValue != null || convertData.MaxValue != null)
+            {
+                //No mean value - pick Min/Max
+                dataStr = MinMaxText(convertData, fo);
             }
             else
             {
-                //No mean value - pick Min/Max
-                if (convertData.MinValue != null && convertData.MaxValue != null)
-                    dataStr = convertData.MinQualifier.ToText() + FormatDouble(convertData.MinValue.Value, fo) + fo.RangeSeparator + convertData.MaxQualifier.ToText() + FormatDouble(convertData.MaxValue.Value, fo);
-                else if (convertData.MinValue != null)
-                    dataStr = convertData.MinQualifier.ToText() + FormatDouble(convertData.MinValue.Value, fo) + fo.RangeSeparator;
-                else if (convertData.MaxValue != null)
-                    dataStr = fo.RangeSeparator + convertData.MaxQualifier.ToText() + FormatDouble(convertData.MaxValue.Value, fo);
-                else
-                    dataStr = @"???";
+                dataStr = @"???";
             }
 
             usedUnit = convertData.Unit.Unit;
@@ -392,6 +389,20 @@
         public static string FormatDouble(double number, IToolboxFormatOptions formatOptions)
         {
             return FormatDouble(number, formatOptions.SignificantDigits, formatOptions.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the min and max values as a range. The side of a missing bound is left empty.
+        /// </summary>
+        /// <param name="convertData">The converted data.</param>
+        /// <param name="fo">The formatting options.</param>
+        /// <returns>Range string - always contains the range separator.</returns>
+        private static string MinMaxText(ToolboxConverData convertData, IToolboxFormatOptions fo)
+        {
+            var minStr = convertData.MinValue != null ? convertData.MinQualifier.ToText() + FormatDouble(convertData.MinValue.Value, fo) : "";
+            var maxStr = convertData.MaxValue != null ? convertData.MaxQualifier.ToText() + FormatDouble(convertData.MaxValue.Value, fo) : "";
+
+            return minStr + fo.RangeSeparator + maxStr;
         }
 
         /// <summary>
